The raster-printing check covers only one bitmap: 20 pixels wide, three rows. That leaves several parts of the GS v 0 command unchecked. The width and height words never use their high byte. No row has more than one padding byte. No width fills its bytes exactly. Wanted: the same end-to-end check run over a few chosen sizes, each compared exactly against the command that size should produce. Today every test bitmap is also written to the shared temp directory under a name that depends only on its size, so equal sizes overwrite one another. These tests should keep their bitmaps in their own directory.

Today `RasterBitmap_SendsOneGsV0CommandTopRowFirstInverted` builds a 20×3 bitmap with `Bitmap` and queues it. It clicks `button20` and compares everything the serial peer receives against a hand-written byte string. That string is the header "1D 76 30 00 04 00 03 00" followed by three four-byte rows, top row first. In each row the three bytes that cover the 20 pixels are inverted and the fourth, a padding byte, is left alone. The check is exact, which is good, but it holds for one size only.

Some cases stay untested. Both the width word (04 00) and the height word (03 00) have a zero high byte, so a form that always wrote zero as the high byte of either would still pass. Only one padding byte per row is tested, so a rule that left just the last stride byte alone would also pass. No width ends exactly on a byte boundary. The comment in `Bitmap` mentions that 33 pixels take 8 bytes, but nothing prints such an image.

Writing out the expected bytes by hand for each new size does not scale. A 2048-pixel-wide row alone is 256 bytes. Instead I want a helper that produces the expected command for any size from the same rule `Bitmap` uses to fill the file. It writes the header "1D 76 30 00", then the stride and the height as little-endian words. After that come the rows in top-to-bottom order, each byte being `(byte)(r * 16 + c)`. The first `(width + 7) / 8` bytes of each row are inverted and the rest of the stride is copied as is. That rule is what the existing literal shows: for width 20, `(20 + 7) / 8` is 3, and exactly FF FE FD are inverted while 03 is not. A plain floor division would give 2 and not match. To keep the helper tied to what is already pinned down, the existing test also asserts that the helper's output for 20×3 equals its hand-written bytes. If I got the rule wrong, that assert fails at once, and the literal stays the primary check.

With the helper in place, a `[Theory]` runs the same click-and-compare flow over four sizes, each chosen for one missing case. The 8×1 case fills one byte exactly, so one byte is inverted and three padding bytes are kept. The 33×2 case has stride 8, five covered bytes and three padding bytes, across two rows. The 2048×2 case has a stride of 256, so the width word becomes "00 01". The 8×300 case has a height word of "2C 01". For 2048×2 the expected command is "1D 76 30 00 00 01 02 00". The first row is then ~0 through ~255, i.e. FF down to 00, and the second row starts at ~16 = EF and wraps. Compare 8×1 under the current rule: "1D 76 30 00 04 00 01 00 FF 01 02 03". Each case waits for the expected count, pumps 100 ms to catch any bytes past it, and compares exactly, just like the existing test. Nothing is loosened.

Then there is where the bitmaps live. `Bitmap` writes to `Path.GetTempPath()` under "wa1-WxH.bmp", and its comment says outright that equal sizes overwrite each other. The other caller in the program already uses `FileTests.Bitmap(8, 1)`, and the new theory has an 8×1 case too. Both would then write the same path. Each test class also has its own temp directory that `Dispose` removes, yet these bitmaps are left behind in the shared temp folder. I'll give `Bitmap` an optional folder argument that defaults to null and means the shared temp directory as before. Existing calls compile and behave exactly as now, and the other caller gets the same file at the same path. Inside this class both raster tests pass `dir`, so their files go away with the instance and cannot collide with that other caller.

I considered making `Bitmap` always use a unique name, for example by adding a GUID. That would change what the outside caller gets, and it still would not clean up after itself, because the shared folder is never cleared. An optional folder changes nothing for callers that do not ask for it. I also considered turning the existing `[Fact]` into one more `InlineData` row. But its hand-written bytes are the independent witness for the helper, so I keep that test as it is and only add the cross-check.

Edge cases in the helper: the header words are built with `(byte)value` and `(byte)(value >> 8)`, which suits sizes up to 65535, far beyond these cases. Row bytes wrap exactly as `Bitmap` wraps them, because both use the same `(byte)(r * 16 + c)` expression. For 8×300 the rows run up to r = 299, and in the file and in the expectation alike the values simply wrap modulo 256. The inverted value is `(byte)~b`, the same inversion the literal shows for FF FE FD.

The theory depends on the form handling the larger sizes with one GS v 0 command, as it does for 20×3. That still has to be confirmed against the form's raster code, and the cases are there to do exactly that. Serial waits use the same `WaitCount` as the other tests. The largest expected output, 8 + 512 bytes for 2048×2 or 8 + 1200 for 8×300, is close to the 1041 bytes the ISP test already waits for.

The comment above the path line in `Bitmap` becomes partly wrong, so it has to say that the shared directory is only the default and that a passed folder keeps the file apart. The doc comment gains a short note on the new argument. Nothing else in the class changes, and the serial peer's reply handler is not touched by these tests.

@@ -44,8 +44,11 @@
         /// </summary>
         static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
 
-        /// <summary>A 1-bit BMP file, rows stored bottom-up, each row's bytes (r, c) = r * 16 + c.</summary>
-        internal static string Bitmap(int width, int height)
+        /// <summary>
+        /// A 1-bit BMP file, rows stored bottom-up, each row's bytes (r, c) = r * 16 + c. It is
+        /// written to folder, or to the shared temp directory when no folder is given.
+        /// </summary>
+        internal static string Bitmap(int width, int height, string folder = null)
         {
             // Each BMP row is padded to a multiple of four bytes: 20 pixels need 3 bytes but take
             // 4, and 33 pixels take 8.
@@ -66,29 +69,74 @@
             // r holds r*16, r*16+1, … up to the stride.
             for (int r = height - 1; r >= 0; r--)
                 for (int c = 0; c < stride; c++) w.Write((byte)(r * 16 + c));
-            // The file goes to the shared temp directory, not this instance's, and is named by
-            // size, so bitmaps of equal size overwrite each other.
-            var path = Path.Combine(Path.GetTempPath(), "wa1-" + width + "x" + height + ".bmp");
+            // Without a folder the file goes to the shared temp directory and is named by size,
+            // so bitmaps of equal size there overwrite each other. A test that passes its own
+            // directory keeps its bitmap apart and has it deleted with the directory.
+            var path = Path.Combine(folder ?? Path.GetTempPath(), "wa1-" + width + "x" + height + ".bmp");
             System.IO.File.WriteAllBytes(path, data.ToArray());
             return path;
         }
 
+        /// <summary>
+        /// The GS v 0 command the form should send for a Bitmap of this size: the header with the
+        /// stride and the height as little-endian words, then the rows top first, each with the
+        /// bytes that cover the width inverted and the padding bytes unchanged.
+        /// </summary>
+        static byte[] RasterCommand(int width, int height)
+        {
+            int stride = ((width + 31) / 32) * 4;
+            int covered = (width + 7) / 8;
+            var command = B("1D 76 30 00").ToList();
+            command.AddRange(new[] { (byte)stride, (byte)(stride >> 8), (byte)height, (byte)(height >> 8) });
+            for (int r = 0; r < height; r++)
+                for (int c = 0; c < stride; c++)
+                {
+                    byte b = (byte)(r * 16 + c);
+                    command.Add(c < covered ? (byte)~b : b);
+                }
+            return command.ToArray();
+        }
+
         [Fact]
         public void RasterBitmap_SendsOneGsV0CommandTopRowFirstInverted()
         {
             using (var ui = new Ui())
             {
                 ui.OpenSerial();
-                ui.NextFile(Bitmap(20, 3));
+                ui.NextFile(Bitmap(20, 3, dir));
                 ui.Click("button20");
                 // The header gives 4 bytes per row and 3 rows, top row first. Row 0 holds 00 01 02
                 // 03: the three bytes that cover 20 pixels go out inverted as FF FE FD, and the
                 // fourth, a padding byte, goes out unchanged as 03.
                 var expected = B("1D 76 30 00 04 00 03 00",
                     "FF FE FD 03", "EF EE ED 13", "DF DE DD 23");
+                // The helper the other sizes rely on must agree with these hand-written bytes.
+                Assert.Equal(expected, RasterCommand(20, 3));
                 serial.WaitCount(ui, expected.Length);
                 // The short pump catches any bytes past the expected count, which the exact
                 // comparison would then reject.
+                ui.Pump(100);
+                Assert.Equal(expected, serial.Bytes);
+            }
+        }
+
+        [Theory]
+        // 8 pixels fill one byte of a four-byte row, 33 pixels cover five bytes of eight, 2048
+        // pixels make a 256-byte row so the width's high byte is 1, and 300 rows need the
+        // height's high byte.
+        [InlineData(8, 1)]
+        [InlineData(33, 2)]
+        [InlineData(2048, 2)]
+        [InlineData(8, 300)]
+        public void RasterBitmap_HeaderWordsAndPaddingFollowTheSize(int width, int height)
+        {
+            using (var ui = new Ui())
+            {
+                ui.OpenSerial();
+                ui.NextFile(Bitmap(width, height, dir));
+                ui.Click("button20");
+                var expected = RasterCommand(width, height);
+                serial.WaitCount(ui, expected.Length);
                 ui.Pump(100);
                 Assert.Equal(expected, serial.Bytes);
             }
